A handler subscribed for a base message type is never called when a more specific message is published, so nobody can listen to a family of messages, or to every message, with one subscription. Subscribers to a base type should also receive messages published as any type derived from it. Handlers for the exact type must still run first, in their current order.

Publish does a single lookup in _subscribers with typeof(TMessage) and copies whatever list it finds. A handler registered under a base type sits in a different list, and that list is never consulted. The header comment describes the hub as keyed by message type, and the code takes that literally: one key, one list. That makes a subscription to Message nearly useless, since it only fires when somebody publishes with Message itself as the type argument. Callers do things like MessagingService.Default.Publish(new CancelDialogShown()), where the argument is inferred as the specific type, so a Message subscriber hears nothing from them.

I want the lookup to follow the inheritance chain, starting at typeof(TMessage) and moving through BaseType until it runs out. The existing cast to Action<TMessage> already copes with this: Action is contravariant in its parameter, so an Action<Message> is a valid Action<TMessage> for a derived message class. Scanning all keys with an assignability check would find the same handlers, but dictionary enumeration gives no dependable order between types. Walking the chain gives a clear one, most specific type first, with subscription order kept inside each type. Going past the root message class as far as object costs one or two lookups that find nothing, so I see no need for a special stop condition.

I am deliberately leaving the starting point at the compile-time type. Switching to the runtime type of the message would mean collecting an Action<MainWindowMoved> while TMessage is Message, and that cast fails. So a MainWindowMoved published as Message still reaches only Message subscribers, and the comment has to keep saying so.

Take two handlers, A subscribed for MainWindowMoved and B subscribed for Message. Publishing a MainWindowMoved as its own type calls only A today; afterwards it calls A and then B. With B alone, the same publish calls nothing today and calls B afterwards. Publishing it as Message calls B alone in both cases.

Some consequences are noticeable. Any existing subscriber to a base type starts receiving derived messages, which is the point, though it is worth checking whether such subscriptions exist. A handler registered under both a type and its base is called once for each registration. Because the calls still happen in one loop, an exception from a specific handler also keeps the base type handlers from running, so the comment there should mention it. The walk stays inside the lock, so the handlers are still gathered as one consistent snapshot. Tests should pin down the A then B order even when B subscribes first, delivery to a base subscriber when the exact type has none, and that publishing as Message does not reach A.

@@ -1,7 +1,9 @@
 /*
  * Publish/subscribe hub keyed by message type, with a shared default instance created on first
- * use. Handlers are stored per type as untyped delegates. Publish copies the matching handlers
- * under the lock and then calls them outside it, in the order they subscribed.
+ * use. Handlers are stored per type as untyped delegates. A message reaches the subscribers of the
+ * type it is published as and of every base type of that type. Publish copies the matching handlers
+ * under the lock and then calls them outside it: the most specific type goes first, and within one
+ * type the handlers run in the order they subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,22 @@
             lock (_subscribersLock)
             {
                 List<object> result;
-                // The key is the compile-time type argument, so a MainWindowMoved published as
-                // Message reaches only Message subscribers.
-                if (_subscribers.TryGetValue(typeof(TMessage), out result))
+                // The walk starts at the compile-time type argument, so a MainWindowMoved published
+                // as Message reaches only Message subscribers. Published as itself, it reaches its
+                // own subscribers first and then those of its base types.
+                for (var type = typeof(TMessage); type != null; type = type.BaseType)
                 {
-                    actions.AddRange(result.Cast<Action<TMessage>>());
+                    if (_subscribers.TryGetValue(type, out result))
+                    {
+                        // Action is contravariant, so a handler for a base type casts as well. One
+                        // subscribed for both types is called once for each subscription.
+                        actions.AddRange(result.Cast<Action<TMessage>>());
+                    }
                 }
             }
             // Calling outside the lock lets handlers subscribe without blocking. A throwing
-            // handler stops the rest and propagates out of Publish.
+            // handler stops the rest, those for base types included, and propagates out of
+            // Publish.
             foreach (var action in actions)
             {
                 action(message);
